A row in the inventory adjustment list offers its quantities only as bare decimals, with the unit of measure held separately. Whoever shows a row has to join number and unit, drop trailing zeros and mark the direction of the difference each time. Let the row itself offer display-ready text for the quantity on hand, the new quantity and the difference. The text should follow the user's culture and include the unit when there is one, and a positive difference should carry a plus sign. A missing quantity gives no text. The existing numeric properties must stay as they are.

QtyOnHand, NewQty and DifferenceQty each return the matching value from Model unchanged. That suits sorting or arithmetic, but a stock figure means little to a reader without its unit, and these three properties carry only the number. A screen that wants to show "12 pcs" has to combine two properties itself, and it has to repeat that for each of the three quantities.

The decimal type adds a second awkwardness, because it remembers its scale. If QtyOnHand is 1250.5000m, its default text under an English (United States) culture is "1250.5000", with four decimals and no thousands separator. The third gap is specific to an adjustment: a DifferenceQty of 3.00m reads as "3.00", which does not say at a glance that stock goes up. A negative difference already shows its sign, so only the positive case is ambiguous.

I want three read-only string properties, one beside each decimal: QtyOnHandText, NewQtyText and DifferenceQtyText. Changing the type of the existing properties would break anyone who computes or sorts with them, so the decimals stay. The row is the right owner for the text, because it already holds both the quantity and the unit. The alternative is a format string in each view, but that cannot easily cover a missing unit, and every view would have to repeat it.

All three properties go through one private method, FormatQty, so the rules for culture, zeros and unit cannot drift apart. The only thing that varies is the plus sign, which DifferenceQtyText requests through showPlus. A plus in front of a quantity on hand would be misleading, so the other two leave that parameter at its default of false. FormatQty takes a decimal?, and QtyOnHand converts to it implicitly, which means one method serves both the nullable and the non-nullable quantities.

The number format needs some care. A short pattern with two or four optional decimals would look tidy, but it would silently round a finer quantity, and nothing here establishes how many decimals the quantities use. I therefore allow 28 optional decimal places, which is the largest scale a decimal can have, so the text drops trailing zeros but never a significant digit. The "G29" format also strips zeros, but it switches to scientific notation for very small values and has no group separators. With the custom pattern, 0.00001m stays "0.00001".

With the unit "pcs" and the same United States culture, 1250.5000m on hand gives "1,250.5 pcs" from QtyOnHandText, while QtyOnHand still returns 1250.5000m. Under a German culture the separators swap and the text becomes "1.250,5 pcs". A DifferenceQty of 3.00m gives "+3 pcs", and -2m gives "-2 pcs". Zero gives "0 pcs" without a sign, because the check is strictly greater than zero and an adjustment that changes nothing has no direction.

NewQty and DifferenceQty are nullable, so a missing value needs a defined answer. FormatQty returns null in that case, before it looks at the unit. Returning "0 pcs" would claim a quantity that nobody entered, and returning the unit alone would be an odd fragment. A binding normally shows null as blank. If the unit abbreviation is null, empty or only whitespace, the text is just the number, without a trailing space.

The plus sign comes from the culture's NumberFormat, just as the minus sign does when the decimal is formatted. A pattern with separate positive and negative sections would be shorter, but it would fix both signs as literals, and a negative difference could then look different from a negative quantity on hand. The new properties read their values on each access, like their neighbours, and raise no change notification of their own. The header comment says that the class exposes the DTO's fields, so it has to mention the derived texts as well.

Nothing changes for existing callers. InventoryAdjustmentListViewModel uses this class as its row type and resolves it from the dependency container, and I add no constructor or dependency that could disturb that. The additions are also purely read-only. The views probably bind to the decimal properties today, and they keep showing what they show now until someone points them at the new texts. Whether a particular view should switch still has to be checked separately.

A test should set the current culture explicitly, because the separators depend on it. It should pin down the trimmed zeros, the grouping, a quantity with many decimals that must not be rounded, and the missing unit. For the difference it should cover a positive, a negative, a zero and a null value. It should also confirm that a positive NewQty gets no plus sign, since that is the one behaviour that differs between callers of the shared method.

@@ -1,6 +1,7 @@
 /*
  * Presents one row of an inventory adjustment list by exposing the wrapped DTO's fields, read from
- * Model on each access. It also holds a link to the owning list view model and a selection flag,
+ * Model on each access, and by offering the quantities as display texts that include the unit of
+ * measure. It also holds a link to the owning list view model and a selection flag,
  * which SelectInternal, SetSelection and the interface setter each change the same way, raising a
  * Selected change.
  */
@@ -8,11 +9,16 @@
 using OMS.Shared.Common;
 using OMS.Shared.Common.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OMS.ViewModels.InventoryAdjustment
 {
 	public class InventoryAdjustmentListItemViewModel : MireDex.Client.ViewModels.NotificationObject<Models.Shared.InventoryAdjustment.InventoryAdjustmentItemListDto>, IBaseListItemModel, IIdModel, ISelectableChildViewModel<InventoryAdjustmentListViewModel>, ISelectableItemViewModel
 	{
+		// Groups thousands and drops trailing zeros. 28 is the largest scale a decimal can have, so
+		// no significant digit is ever rounded away.
+		static readonly string QtyFormat = "#,0." + new string('#', 28);
+
 		WeakReferenceEx<InventoryAdjustmentListViewModel> _parentViewModel;
 
 		public InventoryAdjustmentListViewModel ParentViewModel
@@ -49,9 +55,25 @@
 
 		public decimal QtyOnHand => Model.QtyOnHand;
 
+		/// <summary>
+		/// QtyOnHand as display text, including the unit of measure.
+		/// </summary>
+		public string QtyOnHandText => FormatQty(QtyOnHand);
+
 		public decimal? NewQty => Model.NewQty;
 
+		/// <summary>
+		/// NewQty as display text, including the unit of measure; null when there is no new quantity.
+		/// </summary>
+		public string NewQtyText => FormatQty(NewQty);
+
 		public decimal? DifferenceQty => Model.DifferenceQty;
+
+		/// <summary>
+		/// DifferenceQty as display text, including the unit of measure; null when there is no
+		/// difference value. An increase carries a plus sign, so the direction is always visible.
+		/// </summary>
+		public string DifferenceQtyText => FormatQty(DifferenceQty, showPlus: true);
 
 		public decimal? Cogs => Model.Cogs;
 
@@ -87,5 +109,25 @@
 		/// Lets callers holding only the interface set selection, routed through SetSelection.
 		/// </summary>
 		bool ISelectableItemViewModel.Selected { get => Selected; set => SetSelection(value); }
+
+		/// <summary>
+		/// Writes a quantity in the current culture, followed by the unit of measure when there is
+		/// one. Returns null for a missing quantity.
+		/// </summary>
+		string FormatQty(decimal? qty, bool showPlus = false)
+		{
+			if (qty == null)
+				return null;
+
+			var culture = CultureInfo.CurrentCulture;
+			var text = qty.Value.ToString(QtyFormat, culture);
+
+			// Zero stays unsigned, because it has no direction.
+			if (showPlus && qty.Value > 0)
+				text = culture.NumberFormat.PositiveSign + text;
+
+			var unit = UnitOfMeasureAbbreviation;
+			return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit;
+		}
 	}
 }
